An item thumbnail can tell the player that the owned count falls short of the required count, but not by how much, so the player has to work out the difference. Thumbnails built from an ItemUserListDetailModel cannot show a comparison at all, because their required count is always 0.

Please make the missing amount available on the thumbnail model, both as a number and as text ready for display, with nothing to display when no items are missing. Also let callers supply a required count when they build thumbnail data from an ItemUserListDetailModel. Existing calls must keep producing the same data.

The model holds an owned count in _playerNum and a required count in _maxNum, and it derives two booleans from them. _isComparison is true when _maxNum is above zero, and _isNotEnough is true when _maxNum exceeds _playerNum. Those flags answer whether there is a shortage, but not how large it is. With 3 owned and 5 required, both flags are true, and the number 2 that a player wants to know appears nowhere. Any view that wants it has to do the subtraction itself and decide for itself when the result makes sense.

There is a second gap in the overload of createJsonObjData that takes an ItemUserListDetailModel. It passes a literal 0 as the required count, so _isComparison is always false for a thumbnail built from that data. A shortage figure would therefore be useless on exactly the path that also carries the item text. Both gaps belong to the same need, because the figure only helps if the required count can reach the model.

I derive the shortage on the model, next to the flags, as _lackNum. Computing it in the view would be possible, since both counts are public, but the padding and the flags already live here and a second view would have to repeat the rule. I also don't store the shortage as another JSON value. It follows entirely from the two counts, so a stored copy could disagree with them, and the written data would gain a key for no benefit.

The condition needs some care. Checking _isNotEnough alone is not sufficient, because that flag ignores whether the comparison is switched on. If the required count is 0 and the owned count is somehow -1, then _isNotEnough is true while _isComparison is false, and a bare subtraction would report 1 missing item for a thumbnail that requires nothing. So _lackNum returns 0 unless both flags are true. In every other case it is _maxNum minus _playerNum, which is then always positive for ordinary counts.

For display I add _strLackNum, padded to width 2 in the same way as _strMaxNum. For 3 owned and 5 required it gives the digit 2 with one leading space. When nothing is missing it is an empty string rather than a padded 0, so a label can take the value directly and show nothing. I leave out the color tag that _strPlayerNum carries. CreateItemThumbnail already wraps _strPlayerNum in a color tag of its own, so the existing value ends up tagged twice, and I would rather let the view choose the color for the new text.

For the ItemUserListDetailModel overload I add a maxNum parameter with a default of 0 and pass it on in place of the literal. Take a detail model whose _num is 3. Today the data always carries a required count of 0, so the comparison is off. With the parameter set to 5, the data carries 3 and 5, and once the model is filled from it, _lackNum is 2. ItemList calls this method with only the item model, and that call still compiles and still gets 0. A separate overload would also work, but it would duplicate the handling of the item text for a single differing value.

Two comments have to change along with this. The summary on that overload says the required count is fixed at 0, which stops being true, and the comment at the top of the file should explain the new values beside the existing example. The remark there that the item text is lost in a round trip through Serialize stays, because I don't touch that behavior.

Tests should pin the boundaries: 3 owned with 5 required gives 2, while 5 with 5 and 6 with 5 both give 0 and an empty string. The case of -1 owned with 0 required should also give 0, since it is the one that separates the two flags. For the overload, a call without maxNum should still write a required count of 0, and a call with 5 should write 5 and keep the item text.

@@ -1,9 +1,11 @@
 /*
  * Holds an item id, owned count, required count and description, plus values derived from them.
  * _isComparison is true when the required count is above zero, and _isNotEnough when it exceeds
- * the owned count: owned 3 with 5 required gives both true. The string properties pad the counts
- * for display. createJsonObjData writes keys in the form DeSerialize reads, so Serialize followed
- * by DeSerialize keeps the id and counts, but the item text is not kept.
+ * the owned count: owned 3 with 5 required gives both true. _lackNum is how many more are needed,
+ * 2 in that example, and 0 when the comparison is off. The string properties pad the counts for
+ * display; _strLackNum is empty when nothing is lacking. createJsonObjData writes keys in the form
+ * DeSerialize reads, so Serialize followed by DeSerialize keeps the id and counts, but the item
+ * text is not kept.
  */
 using System.Collections.Generic;
 
@@ -18,12 +20,32 @@
     /// </summary>
     public bool       _isComparison     { get { return (0 < _maxNum) ? true : false; } }
 	public bool 	  _isNotEnough		{ get { return (_maxNum > _playerNum) ? true : false ; } }
+    /// <summary>
+    /// How many more items are needed to reach the required count.
+    /// 0 when the owned count is enough or the comparison display is off.
+    /// </summary>
+    public int        _lackNum
+    {
+        get
+        {
+            if (!_isComparison || !_isNotEnough)
+            {
+                return 0;
+            }
+            return _maxNum - _playerNum;
+        }
+    }
     public string     _imageName        { get { return ItemModel.getItemIconName(_itemId); } }
     public string     _strMaxNum        { get { return(_maxNum.ToString().PadLeft(2)); } }
     /// <summary>
     /// The owned count is padded to width 4 and wrapped in a rich-text color tag.
     /// </summary>
     public string     _strPlayerNum     { get { return(("<color='#F63699'>" + _playerNum.ToString().PadLeft(4) + "</color>")); } }
+    /// <summary>
+    /// The lacking count padded like _strMaxNum, without a color tag. Empty when nothing is
+    /// lacking, so it can be set on a label as it is.
+    /// </summary>
+    public string     _strLackNum       { get { return (0 < _lackNum) ? _lackNum.ToString().PadLeft(2) : ""; } }
     public string _itemText { get; private set; }		// 説明
 
     // モデルをセットアップする
@@ -57,11 +79,12 @@
     }
 
     /// <summary>
-    /// The required count is fixed at 0, so a thumbnail built from this data never shows the
-    /// comparison; the item text is added as an extra key.
+    /// The id and owned count come from the model, and the item text is added as an extra key.
+    /// The required count is 0 unless maxNum is given, so by default a thumbnail built from this
+    /// data does not show the comparison.
     /// </summary>
-    public Dictionary<string, object> createJsonObjData( ItemUserListDetailModel model ) {
-		var jsonObjData = createJsonObjData (model._itemId, model._num, 0);
+    public Dictionary<string, object> createJsonObjData( ItemUserListDetailModel model, int maxNum = 0 ) {
+		var jsonObjData = createJsonObjData (model._itemId, model._num, maxNum);
         jsonObjData.Add (DefsJsonKey.ThumbnailItem.ITEM_TEXT, model._itemText);
         return jsonObjData;
     }
